Deciding which position a turnout report shows takes two separate bit tests on the same byte, two flags, an equality check and a later conditional, one flag being named "inactive" although it means thrown. Make that decision readable in one place, with every frame still decoding exactly as today.

What the second payload byte says about a turnout is currently worked out in stages. A test on 0x40 rejects sensor reports, then `active` and `inactive` pick out 0x20 and 0x10, then their equality rejects the cases where both or neither output is on. Only when the report is built does `active` turn into Closed or Thrown. The names make this harder to follow: `inactive` does not mean that nothing is on, it means the thrown output is on. The reader has to carry that through the address calculation to the final conditional.

All of these steps look at the same three bits, and only two of their eight combinations are a usable turnout position. I would therefore mask with 0x70 and switch on the result: 0x20 gives Closed, 0x10 gives Thrown, and everything else gives null, which returns false. Renaming the flags to closed and thrown would help the wording but would leave the decision spread over the same places. A nullable `TurnoutPosition` carries the answer directly, so the report simply takes its value.

Take a second byte of 0x21. Today the 0x40 test passes, `active` is true and `inactive` is false, so the result is Closed; with the mask it is 0x20, also Closed. For 0x31 both flags are true and the method returns false; the mask gives 0x30, which falls to the default arm and returns false too. A sensor report such as 0x61 is refused by the first test now and by the default arm afterwards, since 0x60 matches neither output. The low nibble stays outside the mask, so it still only feeds the address.

The connection runtime branches on the boolean from `TryDecode`, and neither that nor the report's shape changes. A test should pin all eight combinations of the three bits, with Closed only for 0x20, Thrown only for 0x10 and false for the other six, using a nonzero low nibble so that the mask is exercised as well.

@@ -52,15 +52,15 @@
             return false;
         }
         // Bit 0x40 marks an input (sensor) report rather than an output report, so it is not a turnout.
-        if ((frame[2] & 0x40) != 0)
+        // Bit 0x20 is the closed output, bit 0x10 the thrown output; exactly one must be on.
+        // Both outputs on, or both off, gives no report rather than a guessed position.
+        TurnoutPosition? position = (frame[2] & 0x70) switch
         {
-            return false;
-        }
-        // Bit 0x20 is the closed output, bit 0x10 the thrown output; exactly one must be on.
-        var active = (frame[2] & 0x20) != 0;
-        var inactive = (frame[2] & 0x10) != 0;
-        // Both outputs on, or both off, gives no report rather than a guessed position.
-        if (active == inactive)
+            0x20 => TurnoutPosition.Closed,
+            0x10 => TurnoutPosition.Thrown,
+            _ => null,
+        };
+        if (position is null)
         {
             return false;
         }
@@ -68,7 +68,7 @@
         // the high four, so results run 1..2048. With sn1 0x05 and sn2 0x21, 1 + (0x05 | 0x01 <<
         // 7) = 134.
         var address = 1 + (frame[1] | ((frame[2] & 0x0F) << 7));
-        report = new(address, active ? TurnoutPosition.Closed : TurnoutPosition.Thrown);
+        report = new(address, position.Value);
         return true;
     }
 }
